The credit debt extension screen always receives every credit debt and every extension application, so an account with many debts across exchanges is hard to work through, and finding the applications behind one debt means searching the whole list. The presenter should let the screen narrow both lists to one exchange through FilterByExchange, and show only one debt's applications through SelectCreditDebt, undone by ClearSelectedCreditDebt. A chosen narrowing must also hold for later updates and reloads, not only the first display. A screen that never narrows anything must keep getting the full lists it gets today.

The presenter reaches the view with its two lists in four places. The debt handler and LoadCreditDebts each call GetCreditDebts(true) and hand the result to UpdateCreditDebts. The extension handler and LoadCreditDebtExtend each call GetIniCreditDebtExtend() and hand the result to UpdateCreditDebtExtends. Nothing sits between the read and the hand-over, so the view always receives whatever the models return, in full.

That is awkward for a screen whose two lists belong together. An application refers to a debt, and the natural question once a debt is picked is which applications exist for it. Today the answer has to be found by eye, or the view has to filter each list again every time one arrives. Since updates come from model events as well as from explicit loads, a view that filters only after its own load gets the full list back on the next event.

So the narrowing belongs in the presenter, at the point where all four routes meet. I give each list one private method that reads, narrows and pushes, and let the handlers and the load methods call it. If I filtered only in the load methods, the first extension update after a choice would undo it. Adding a parameter to the load methods has the same flaw, because the event handlers have no caller who could supply it.

The alternative is to extend the view interface and ask the view what is selected before each push. I do not want that. It would force every implementer of the interface to change, and the question would be asked from a thread-pool thread during a load. Remembering the choice in the presenter leaves the interface alone and needs only three new public methods.

The two choices have different reach. An exchange applies to both lists, since both kinds of record carry ExchangeID. A selected debt applies only to the applications, because cutting the debt list down to the row just picked would take away the means of picking another. SelectCreditDebt therefore reloads only the extension list. There is a second reason for that: pushing the debt list in response to a row selection could well make a grid rebind and raise its selection event again.

Take three debts: exchange "1" with debt "D1", exchange "1" with "D2", and exchange "2" with "D3". Suppose there are two applications for D1 and one for D3. Under the present lines every push carries three debts and three applications, whatever the user is looking at. After FilterByExchange("1") the debt list holds D1 and D2, and the extension list holds the two applications for D1.

If the user then selects D2, the debt list is not pushed again and the extension list becomes empty, which is right because D2 has no application. Selecting D1 brings its two applications back. ClearSelectedCreditDebt returns to the exchange-wide list, again the two for D1. FilterByExchange(null) or an empty string restores three and three.

Choosing an exchange drops any selected debt. Otherwise a selection of D3 followed by a switch to exchange "1" would leave an extension list that nothing can match, with no visible reason for it. Going the other way, selecting a debt keeps the exchange, since the debt was picked from the already narrowed list.

I remember the debt by identifiers rather than by holding its record. The extension handler calls QueryCreditDebt on every update, and that clears the debts before asking for them again, so a kept record would probably be stale after the first round trip. The pair of ExchangeID and CreditDebtID still matches when the rows return. For the same reason I do not drop the selection when the debt is missing from a push: just after the clear, that absence is normal.

The comparison is made on text. Both record types expose these fields, but the match should not depend on whether they are declared with exactly the same type, and an exchange arriving from a control is most easily passed as a string. Formatting both sides gives the same result for a string and for a single character. I keep it an exact, case-sensitive comparison, because these are codes and not words typed by a user.

Threads need some care. The load bodies run under Task.Run, while the choice is probably made on the interface thread. I keep both choices in one small immutable object behind a volatile field and replace it whole, so a push never sees the new exchange combined with the old debt. Each push takes the object once, before reading the model, and uses that one throughout.

Overlapping loads are the other hazard. If the user clicks D1 and then D2 quickly, two pool tasks run and the one for D1 may finish last, leaving the wrong applications on screen. Before the hand-over, the extension push therefore checks that its filter is still the current one and gives up if not. That loses nothing, because whoever replaced the filter has also started an extension load. The debt push compares only the exchange, since a debt selection does not send a new debt list and dropping one there would lose it. A tiny window remains between the check and the view call; closing it would mean holding a lock while calling into the view, which risks a deadlock if the view marshals to its own thread.

Existing behaviour has to survive when nothing is chosen. The field starts at a filter with no exchange and no debt, and in that state the narrowing returns the very list it was given, not a copy. A null from the model also passes through as it does now, including when a filter is active, because the narrowing uses a conditional call. The extension handler still queries the debts first and pushes the extension list afterwards. The comments that describe the debt updates as going straight to the view, and the extension list as read whole, need to mention the narrowing.

Tests should use a recording view and pin a few things. Without any choice, each route delivers the model's full list. After FilterByExchange("1"), both a load and a model event deliver only that exchange. After SelectCreditDebt, only the extension list is pushed and it holds only applications with the same exchange and debt ID; a debt with the same ID on another exchange must not match. Clearing the selection keeps the exchange, and a new exchange clears the selection. Because the loads are async void, such tests have to wait on the view call rather than on the method.

@@ -2,8 +2,10 @@
  * Presenter for the credit debt extension screen. It loads credit debts and extension
  * applications, sends extension and cancel requests through the proxy, and checks over HTTP
  * whether the logged-in credit user is personal. Debt updates from the position model are pushed
- * straight to the view. An extension update first triggers a fresh debt query and then pushes the
- * extension list. The load methods work on a thread-pool thread, so the view's update methods are
+ * to the view. An extension update first triggers a fresh debt query and then pushes the
+ * extension list. Every push is narrowed to the chosen exchange, and the extension list also to the
+ * selected debt; with nothing chosen the lists go out whole.
+ * The load methods work on a thread-pool thread, so the view's update methods are
  * called off the caller's thread, and Dispose removes the model handlers and disposes both models.
  */
 using System;
@@ -24,6 +26,9 @@
         private readonly ICreditDebtExtendView<CreditDebtExtendPresenter> debtExtendView;
         private readonly PositionModel m_PositionModel = null;
         private readonly TradeUpdateModel m_TradeModel = null;
+        // Read on thread-pool threads by the load methods, so it is replaced whole and never
+        // altered in place.
+        private volatile DebtListFilter m_Filter = DebtListFilter.None;
         public CreditDebtExtendPresenter(ICreditDebtExtendView<CreditDebtExtendPresenter> pView)
         {
             debtExtendView = pView;
@@ -66,17 +71,42 @@
         private void M_TradeModel_evtCreditDebtExtendUpdated(AppCreditDebtExtendData data)
         {
             // Each extension update also clears and re-queries the debts. The extension list
-            // pushed afterwards is read whole from the trade model, not just the changed item.
+            // pushed afterwards is read whole from the trade model, not just the changed item, and
+            // then narrowed by the current filter.
             QueryCreditDebt();
-            List<AppCreditDebtExtendData> lstDebtExtends = m_TradeModel.GetIniCreditDebtExtend();
+            PushCreditDebtExtends();
+        }
+
+        private void M_PositionModel_OnMvpCreditDebtUpdated(bool bUpdateToGui=false)
+        {
+            PushCreditDebts();
+        }
+
+        private void PushCreditDebts()
+        {
+            DebtListFilter filter = m_Filter;
+            List<AppCreditCreditDebtData> lstDebts = filter.NarrowDebts(m_PositionModel.GetCreditDebts(true));
+            // A newer exchange choice sends its own debt list, so an overtaken one is dropped.
+            // A newer debt selection does not, so it must not stop this push.
+            if (filter.ExchangeID != m_Filter.ExchangeID)
+            {
+                return;
+            }
+            debtExtendView?.UpdateCreditDebts(lstDebts);
+        }
+
+        private void PushCreditDebtExtends()
+        {
+            DebtListFilter filter = m_Filter;
+            List<AppCreditDebtExtendData> lstDebtExtends = filter.NarrowExtends(m_TradeModel.GetIniCreditDebtExtend());
+            // Every filter change sends its own extension list, so an overtaken one is dropped.
+            if (filter != m_Filter)
+            {
+                return;
+            }
             debtExtendView?.UpdateCreditDebtExtends(lstDebtExtends);
         }
 
-        private void M_PositionModel_OnMvpCreditDebtUpdated(bool bUpdateToGui=false)
-        {
-            List<AppCreditCreditDebtData> lstDebts = m_PositionModel.GetCreditDebts(true);
-            debtExtendView?.UpdateCreditDebts(lstDebts);
-        }
         /// <summary>
         /// 信用负债
         /// </summary>
@@ -86,8 +116,7 @@
             // await completion; the view update runs on a thread-pool thread.
             await Task.Run(() =>
             {
-                List<AppCreditCreditDebtData> lstDebts = m_PositionModel.GetCreditDebts(true);
-                debtExtendView?.UpdateCreditDebts(lstDebts);
+                PushCreditDebts();
             });
         }
         //展期申请
@@ -95,8 +124,7 @@
         {
             await Task.Run(() =>
             {
-                List<AppCreditDebtExtendData> lstDebtExtends = m_TradeModel.GetIniCreditDebtExtend();
-                debtExtendView?.UpdateCreditDebtExtends(lstDebtExtends);
+                PushCreditDebtExtends();
             });
         }
         /// <summary>
@@ -139,10 +167,42 @@
         public void QueryCreditDebt()
         {
             // Clearing comes before the query is sent, so the clear cannot remove rows that arrive
-            // in its reply.
+            // in its reply. The filter stays as it is: it holds identifiers, not rows, so it still
+            // matches once the debts are back.
             m_PositionModel.ClearCreditDebt();
             ManageQueryPositionRequest request = new ManageQueryPositionRequest(AppWorkingFlowType.RatCreditCreditDebtPosition);
             AppProxyHandler.Instance.ManageQueryPosition(request);
+        }
+
+        /// <summary>
+        /// 按交易所筛选负债和展期申请,传空显示全部
+        /// </summary>
+        public void FilterByExchange(string exchangeID)
+        {
+            // The selected debt may belong to another exchange, so the selection is dropped.
+            m_Filter = new DebtListFilter(exchangeID, null);
+            LoadCreditDebts();
+            LoadCreditDebtExtend();
+        }
+
+        /// <summary>
+        /// 只显示所选合约的展期申请
+        /// </summary>
+        public void SelectCreditDebt(AppCreditCreditDebtData debt)
+        {
+            // Only the extension list depends on the selection; the debt list is not sent again.
+            string debtKey = DebtListFilter.KeyOf(debt.ExchangeID, debt.CreditDebtID);
+            m_Filter = new DebtListFilter(m_Filter.ExchangeID, debtKey);
+            LoadCreditDebtExtend();
+        }
+
+        /// <summary>
+        /// 取消合约选择,保留交易所筛选
+        /// </summary>
+        public void ClearSelectedCreditDebt()
+        {
+            m_Filter = new DebtListFilter(m_Filter.ExchangeID, null);
+            LoadCreditDebtExtend();
         }
 
         public void Dispose()
@@ -154,5 +214,40 @@
             m_TradeModel.evtCreditDebtExtendUpdated -= M_TradeModel_evtCreditDebtExtendUpdated;
             m_TradeModel.Dispose();
         }
+
+        // Immutable choice of what the lists show. Null means no restriction, and an unrestricted
+        // list is returned as it came. Identifiers are compared as text.
+        private sealed class DebtListFilter
+        {
+            public static readonly DebtListFilter None = new DebtListFilter(null, null);
+            private readonly string m_DebtKey;
+            public string ExchangeID { get; }
+
+            public DebtListFilter(string exchangeID, string debtKey)
+            {
+                ExchangeID = string.IsNullOrEmpty(exchangeID) ? null : exchangeID;
+                m_DebtKey = debtKey;
+            }
+
+            public static string KeyOf(object exchangeID, object creditDebtID)
+            {
+                return $"{exchangeID}|{creditDebtID}";
+            }
+
+            public List<AppCreditCreditDebtData> NarrowDebts(List<AppCreditCreditDebtData> lstDebts)
+            {
+                return ExchangeID == null ? lstDebts : lstDebts?.FindAll(p => $"{p.ExchangeID}" == ExchangeID);
+            }
+
+            public List<AppCreditDebtExtendData> NarrowExtends(List<AppCreditDebtExtendData> lstDebtExtends)
+            {
+                if (ExchangeID == null && m_DebtKey == null)
+                {
+                    return lstDebtExtends;
+                }
+                return lstDebtExtends?.FindAll(p => (ExchangeID == null || $"{p.ExchangeID}" == ExchangeID)
+                    && (m_DebtKey == null || KeyOf(p.ExchangeID, p.CreditDebtID) == m_DebtKey));
+            }
+        }
     }
 }
